Decoding a list of hot blocks does needless allocation work. Every HotBlock builds a default BlockCalcInfo when it is constructed, yet ReadFrom never uses it: it takes whatever the decoder returns for tag 4, or builds yet another one when that is null. Block lists are decoded whole, so the waste repeats for every entry. Decoding a block should create no BlockCalcInfo beyond the one that arrives in the data. Callers must notice nothing else: entityCalcInfo is still non-null on a new or freshly decoded block, an assigned null stays null, and the encoded output is unchanged.

The entityCalcInfo property is an auto-property with an initializer, so each HotBlock allocates a BlockCalcInfo as part of its construction. That is reasonable for a block that somebody fills in by hand. It is wasteful for a block that is about to be decoded, and decoding is the path that runs once per entry of a list.

The reason the default is wasted lies in ReadFrom. The read for tag 4 passes only the tag and the required flag, not the current object, so the decoder has no access to the instance the initializer made. Whatever comes back is assigned over it. When the decoder returns null, the fallback builds a second BlockCalcInfo instead of keeping the first. In neither case does the first instance serve any purpose, and it becomes garbage straight away.

Two inputs show the cost. For a block whose data carries tag 4, the present lines create one BlockCalcInfo in the initializer, the decoder supplies another, and the first is dropped: two objects for one useful value. For a block where the decoder returns null, the initializer makes one and the fallback makes another, again two, even if nobody ever looks at the figures. A response with 50 blocks therefore throws away 50 of these objects. HotBlock lists are how the program carries this data: a response type holds a List<HotBlock>, and a discovery page takes such a list from its result.

The remedy I want is to create the default when somebody first reads the property and nothing has been assigned or decoded. With that, the first input costs only the object the decoder returns. The second costs nothing during decoding and exactly one BlockCalcInfo if the property is read later. A block built with new HotBlock() and then given its own entityCalcInfo also stops paying for a default it never uses.

The simplest lazy form would be a null check in the getter, but that changes behaviour. Today a caller can assign null to entityCalcInfo and read null back, and a getter that treats null as "not created yet" would quietly hand out a fresh object instead. So I keep a separate flag, m_bCalcInfoPending, which says that the default is still owed. The setter stores the value as given and clears the flag, which keeps an assigned null distinct from a value that was never set.

ReadFrom has to work with the fields directly rather than through the setter. If it assigned a null result through the property, the flag would be cleared and the block would report null after decoding, which breaks the guarantee the current fallback gives. Instead it stores the decoded object and sets the flag exactly when that object is null. This also covers a block that is decoded a second time: a null result discards the older figures and owes a new default, just as the present fallback replaces them with a new instance.

Lazy creation turns a plain read into a possible write, and that matters if a decoded block is shared between threads, which is probably the case when data is fetched in the background and shown in the interface. Two readers arriving together must not end up with two different defaults, because a change made through one would be lost to the other. I store the default with Interlocked.CompareExchange, so the first instance stored wins and both readers return the same field. The flag is volatile and is cleared only after the store, so a reader that finds it false also finds the object. Writing to a block, or decoding into it, while another thread reads it is a different matter, and I do not try to make that safe.

I prefer this to a Lazy<BlockCalcInfo> member. That would allocate a wrapper for every block, which defeats the aim on the very path I am trying to lighten, and it would still need something extra to represent an assigned value. A lock has a similar drawback, since it needs an object to lock on and costs something on each read. The price of the flag is one more small field per block. The creation step sits in its own method, so the ordinary read stays a flag test and a field load.

The vecTopThree list looks like a candidate for the same treatment, but it is not one. Its read for tag 5 passes the current list to the decoder, so the decoder may well return or fill that very list. Deferring it would gain nothing while decoding, because the list would be created just to be passed in. Passing null or a shared empty list instead could change what callers receive when the tag is absent. I leave it eager and say why beside the property, since otherwise the difference between the two neighbours invites somebody to "finish the job".

WriteTo keeps reading the property. For a block whose default is still owed, that read creates it, and tag 4 is handed the same kind of object as today. Passing the backing field would hand the encoder null in that case and could alter the stored format, so a short remark there is worthwhile. Encoding an untouched block thus saves nothing, which is acceptable because the cost that matters is on the decoding side.

One assumption needs a check: the BlockCalcInfo constructor should only set up its own members. If it counted instances or took a timestamp, creating it later or not at all would be noticeable. For a plain data structure in this protocol that is unlikely. The public type and name of entityCalcInfo remain, along with its getter and setter, so code that reads it, assigns it or uses it in an object initializer compiles as it does now.

The comments that describe the old arrangement need to follow. The summary at the top says that ReadFrom replaces a null with a new object, and the remark above the tag 4 read says the same. Both would be false once creation moves to the first read, though the promise they make to callers, no null check after decoding, still holds.

Tests should pin the observable contract. A new block gives a non-null entityCalcInfo, and two reads give the same instance. Assigning null reads back null. Decoding data with tag 4 yields the decoded figures, and decoding data without it yields a non-null default, including on a block that held other figures before. Encoding an untouched block should produce the same bytes as encoding one that was explicitly given a new BlockCalcInfo. A further test can let several threads read a fresh block at once and require one shared instance.

@@ -1,12 +1,14 @@
 /*
  * Describes one block: code and name strings, a block id, a block type, a BlockCalcInfo and a list
  * of BlockTopStock entries, written at tags 0 to 5 and read back from the same tags. Two read-only
- * aliases expose the code and name under other names without adding fields. ReadFrom replaces a
- * null BlockCalcInfo with a new one, so entityCalcInfo is non-null right after decoding. Display
- * prints only the code and the name.
+ * aliases expose the code and name under other names without adding fields. entityCalcInfo gets
+ * its default on the first read if nothing was assigned or decoded, so decoding creates no
+ * BlockCalcInfo beyond the decoded one, and the property is still non-null right after ReadFrom.
+ * Display prints only the code and the name.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using LANBENOR.Core.Protocol;
 namespace LANBENOR.Model
 {
@@ -65,10 +67,34 @@
         /// <summary>板块类型（BLOCK_TYPE）</summary>
         public int eBlockType { get; set; }
 
-        /// <summary>涨跌幅与成交额</summary>
-        public BlockCalcInfo entityCalcInfo { get; set; } = new BlockCalcInfo();
+        /// <summary>
+        /// 涨跌幅与成交额
+        /// Until a value is assigned or decoded this is a default BlockCalcInfo. It is created on
+        /// the first read and not together with the block, because ReadFrom has no use for it and
+        /// blocks are decoded by the list. An assigned value, null included, is returned as is.
+        /// </summary>
+        public BlockCalcInfo entityCalcInfo
+        {
+            get
+            {
+                if (m_bCalcInfoPending)
+                {
+                    CreateCalcInfo();
+                }
+                return m_entityCalcInfo;
+            }
+            set
+            {
+                m_entityCalcInfo = value;
+                m_bCalcInfoPending = false;
+            }
+        }
 
-        /// <summary>前三只领涨股</summary>
+        /// <summary>
+        /// 前三只领涨股
+        /// Created together with the block, unlike entityCalcInfo: ReadFrom passes the current
+        /// list to the decoder, so creating it later would save nothing there.
+        /// </summary>
         public List<BlockTopStock> vecTopThree { get; set; } = new List<BlockTopStock>();
 
         /// <summary>
@@ -84,6 +110,8 @@
             _os.Write(sBlockName, 1);
             _os.Write(iBlockId, 2);
             _os.Write(eBlockType, 3);
+            // Goes through the property, not the field: the field is null while the default has
+            // not been created, and tag 4 must then carry the default.
             _os.Write(entityCalcInfo, 4);
             // Written with an explicit generic type argument, matching the generic Read used for
             // tag 5 below.
@@ -103,9 +131,12 @@
             sBlockName = _is.Read(sBlockName, 1, false);
             iBlockId = _is.Read(iBlockId, 2, false);
             eBlockType = _is.Read(eBlockType, 3, false);
-            // If the decoder returns null for tag 4, a new BlockCalcInfo takes its place, so code
-            // running after ReadFrom can use entityCalcInfo without a null check.
-            entityCalcInfo = _is.Read<BlockCalcInfo>(4, false) ?? new BlockCalcInfo();
+            // If the decoder returns null for tag 4, the default is left to the first read of
+            // entityCalcInfo, so code running after ReadFrom can use it without a null check.
+            // The fields are set directly because the setter would take null as an assigned value.
+            BlockCalcInfo calcInfo = _is.Read<BlockCalcInfo>(4, false);
+            m_entityCalcInfo = calcInfo;
+            m_bCalcInfoPending = calcInfo == null;
             // Unlike entityCalcInfo, the list gets no null fallback here; it holds whatever the
             // decoder returns.
             vecTopThree = _is.Read<BlockTopStock>(vecTopThree, 5, false);
@@ -138,5 +169,26 @@
 
         private string m_sBlockName = string.Empty;
 
+        private BlockCalcInfo m_entityCalcInfo;
+
+        /// <summary>
+        /// True while entityCalcInfo still has to be given its default. A null field alone cannot
+        /// say so, because callers may assign null. Volatile, so that a reader that sees false
+        /// also sees the instance stored before it.
+        /// </summary>
+        private volatile bool m_bCalcInfoPending = true;
+
+        /// <summary>
+        /// Creates the default for entityCalcInfo. Kept out of the getter so that the usual read
+        /// is only a flag test and a field load. Threads may read one block at the same time:
+        /// the first instance stored wins, and all of them get that one.
+        /// </summary>
+        private void CreateCalcInfo()
+        {
+            Interlocked.CompareExchange(ref m_entityCalcInfo, new BlockCalcInfo(), null);
+            // Cleared last, once the instance is in place.
+            m_bCalcInfoPending = false;
+        }
+
     }
 }
